Asking `PagePartition` for a page past the end currently returns the last page again. With 45 records and a page size of 20, page 5 comes back as page 3 with records 41–45. That suits a pager, but it breaks "load the next page until nothing comes back" callers. They get the same records over and over and never see an empty page.

Callers should be able to choose instead to get an empty page for an index past the end, with the total figures still filled in. Existing calls must keep today's capping behaviour unchanged.

Today `PagePartition` counts the sequence and returns early with an all-zero `PagePiece` if it is empty. Otherwise it forces `pageSize` to 20 when below 1 and `pageIndex` to 1 when below 1. It then works out `totalPageCount` by rounding up. The branch that picks `currentPageIndex` sends any `pageIndex` above `totalPageCount` to `totalPageCount`. So an out-of-range request silently turns into a request for the last page, and the start index, end index and Skip/Take all follow from that capped value.

That capping is the problem for one kind of caller. A caller that keeps asking for the next page until it gets nothing back will never get nothing. It receives the last page's records again with a `CurrentPageIndex` lower than the one it asked for. It has to compare the two indexes itself to notice it has run off the end, and if it does not, it loops or shows duplicates. Capping is a reasonable default for a page-number UI, so the fix is an option, not a new default.

I will add a trailing optional `bool capPageIndex = true`. Every existing call compiles unchanged, and with the default it behaves exactly as now. When the flag is false and the normalised `pageIndex` is greater than `totalPageCount`, the method returns at once. The returned `PagePiece` has the real `TotalRecordNumber` and `TotalPageNumber`, keeps `CurrentPageIndex` as the requested index, and sets start, end and current page size to 0. `PageSize` is the normalised size and `DataList` is `Enumerable.Empty<T>()`. `System.Linq` is already imported, so no new using is needed.

I considered other ways to do this. One is to keep the requested index and still run Skip/Take, letting `Take` yield nothing. That would need the last-page branch that sets `currentEndIndex` to be bent, and would give an odd negative or inverted start/end pair. It would also risk overflow in `(currentPageIndex - 1) * pageSize + 1` for a huge index. Returning early avoids all three. Using 0 for the start and end positions matches what the empty-input branch already reports when there is nothing to show, so callers see one convention for "no items". A separate overload would also work, but it would have to repeat the `ApplicationContext.PlatformCulture` call or run it twice, so an optional parameter is cleaner.

The early return goes after both normalisations and after `totalPageCount` is computed, right before the capping branch. At that point `allCount` is above 0 and `pageSize` is at least 1, so `totalPageCount` is at least 1. A `pageIndex` of 0 or below has already become 1, so a non-positive index never lands on the empty-page path. It still yields page 1 as before, whatever the flag. The existing capping branch stays as it is, including its redundant `pageIndex < 1` test, because with the flag true or with an in-range index nothing should change.

Here is an example. With 45 records, a size of 20 and `pageIndex` 5, the present lines give `TotalPageNumber` 3 and `CurrentPageIndex` 3. Start is 41, end is 45, `CurrentPageSize` is 5, and the data is records 41–45. With `capPageIndex` false the new lines give `TotalRecordNumber` 45, `TotalPageNumber` 3 and `CurrentPageIndex` 5. Start, end and `CurrentPageSize` are 0, `PageSize` is 20, and the data is empty. With `pageIndex` 3 and the flag false the result is identical to today, records 41–45. That matters, because a next-page loop must still get the short last page before it gets the empty one.

An empty input is unaffected by the flag. The existing early return fires before any of this, with a `CurrentPageIndex` of 0 and the original `DataList`. That already gives such callers an empty page, so I leave it alone rather than make it depend on the new option.

The comments need mending. The file header says the index is capped at the last page and that the start and end positions then drive Skip/Take. Both now hold only by default, so the header should describe the alternative. The comment above the capping branch gets the same qualification and the page-5 example for both settings. The XML doc needs a `param` entry for the new argument, written in the same Chinese style as the others.

Tests should cover several cases. With 45 items, size 20 and page 5, the result with no flag and with `true` must be page 3 with 5 items, and with `false` must be page 5, zero items and totals 45 and 3. Page 3 with `false` must still return 5 items. A `pageIndex` of 0 with `false` must return page 1 with 20 items. An empty source with `false` must keep today's all-zero result. A very large index with `false` must return cleanly instead of overflowing.

@@ -1,7 +1,9 @@
 /*
  * Cuts one page out of a sequence and returns it with its paging figures in a PagePiece. The
- * sequence is counted, the page size and index are normalised, and the index is capped at the last
- * page. The page's 1-based start and end positions then drive a Skip/Take over the same sequence.
+ * sequence is counted, the page size and index are normalised, and by default the index is capped
+ * at the last page. When capping is turned off, an index past the last page yields an empty page
+ * that keeps the requested index. Otherwise the page's 1-based start and end positions drive a
+ * Skip/Take over the same sequence.
  */
 using System.Base;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
         /// <param name="DataList">数据集</param>
         /// <param name="pageSize">分页大小</param>
         /// <param name="pageIndex">分页索引</param>
+        /// <param name="capPageIndex">超出末页的分页索引是否截取为末页（默认为 true）；为 false 时返回空页</param>
         /// <returns>分页对象</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static PagePiece<IEnumerable<T>> PagePartition<T>(this IEnumerable<T> DataList, int pageSize, int pageIndex)
+        public static PagePiece<IEnumerable<T>> PagePartition<T>(this IEnumerable<T> DataList, int pageSize, int pageIndex, bool capPageIndex = true)
         {
             ApplicationContext.PlatformCulture("F0F44C9D2E06E31477679E0DDA24FE6A7C7C37FD", "反射执行案例", ApplicationContext.TypeId.Method, "IEnumerableExtension");
 
@@ -46,8 +49,26 @@
             // of 20 give 3 pages.
             int totalPageCount = int.Parse(System.Math.Ceiling((double)totalRecordCount / pageSize).ToString());
             int currentPageIndex;
-            // A pageIndex past the end is capped at the last page. With 45 records, a size of 20
-            // and pageIndex 5, the current page is 3.
+            // A pageIndex past the end is capped at the last page unless capPageIndex is false.
+            // With 45 records, a size of 20 and pageIndex 5, the current page is 3 when capping,
+            // and an empty page 5 otherwise.
+            if (pageIndex > totalPageCount && !capPageIndex)
+            {
+                // Nothing lies past the last page, so the page is empty. The start and end
+                // positions are 0 as for an empty input, and the requested index is kept so the
+                // caller can tell it ran past the end.
+                return new PagePiece<IEnumerable<T>>()
+                {
+                    TotalRecordNumber = totalRecordCount,
+                    TotalPageNumber = totalPageCount,
+                    CurrentPageIndex = pageIndex,
+                    CurrentStartIndex = 0,
+                    CurrentEndIndex = 0,
+                    CurrentPageSize = 0,
+                    PageSize = pageSize,
+                    DataList = Enumerable.Empty<T>()
+                };
+            }
             if (pageIndex < 1) { currentPageIndex = 1; } else if (pageIndex > totalPageCount) { currentPageIndex = totalPageCount; } else { currentPageIndex = pageIndex; }
             int currentStartIndex = (currentPageIndex - 1) * pageSize + 1;
             int currentEndIndex;
